The lap and status handling in WinTaxDataFlow is harder to follow than the work it does. RefreshChannels calculates a second lap time that nobody uses, next to the one it returns. The frame length of 0.05 is written out twice, and the lap property lookup has several exits that all mean "no value". The status text is compared before being stored, to no effect. Please simplify this so each rule and value is stated once. Callers must keep getting the same lap-trigger timestamps, property values and status as today.

The part that costs a reader most is RefreshChannels. It takes TotalFrames, LapTime_ns and LapCount before the refresh, refreshes, and then, if new frames came in and a lap trigger is pending, works out two doubles: timestamp and timestamp_calc. Only timestamp reaches lapTriggerTimestamp. The other one is dropped, and so is lapCountBefore, which is not read at all after it is assigned.

The unused figure is also misleading. Its name suggests a cross-check of timestamp, but the two formulas measure different things. Suppose the frame total goes from 1990 to 2000, the lap time before the refresh is 89,900,000,000 ns and the lap time after it is 400,000,000 ns. Then timestamp is 100,000,000,000 minus 400,000,000, so 99,600,000,000 ns, and the caller gets 996,000,000 units of 100 ns. With the same inputs, timestamp_calc is 89,900,000,000 plus 500,000,000 minus 400,000,000, which is 90,000,000,000 ns. That looks like the length of the finished lap, not the moment the new one began. Anyone comparing the two while debugging would chase a fault that is not there.

So I keep only the formula whose result is returned and give it a small private method, GetLapStartTimestamp, which takes the frame total. The worked example that now sits between the statements moves into its summary: 1000 frames and a lap time of 2,000,000,000 ns still give 48,000,000,000 ns and then 480,000,000. The 2000-frame case above still gives 996,000,000, because the multiplication, subtraction, division and cast are the same operations in the same order.

With the arithmetic out of the way, RefreshChannels has one question left: is there a timestamp to report? Today that is an early return for no new frames followed by a nested block for the pending trigger. Both negative cases leave lapTriggerTimestamp at tTimestamp.Invalid, so they can share one guard. I keep the comment about a pending trigger surviving a refresh without frames, since that is the one behaviour here that is easy to break, and I state the contract in a summary above the method.

The order around LapTriggerReceived needs care. The present code reads the lap time first and clears the flag afterwards, so a failing read leaves the trigger pending for the next refresh. I call GetLapStartTimestamp before clearing the flag, which keeps that property. The only shift is that the tTimestamp is now constructed just before the flag is cleared instead of just after. That matters only if the constructor throws, which is improbable for a plain numeric value, and then the trigger would stay pending, which is the safer outcome.

Dropping the lap time and lap count reads before the refresh means two fewer property reads on the DataFlow object per call. I take those to be plain getters, and nothing in the method relies on them having run, but it is the one point I would confirm against a live source. The read of TotalFrames before the refresh has to stay, because the comparison depends on it.

The frame length is the next repetition. DST_FRAME_RATE_NS is BASE_NS * 0.05 and DST_FRAME_RATE_S is 0.05 again on the line below. Both matter: WinTaxDataSource multiplies TotalFrames by the seconds constant, while the lap start uses the nanosecond one. If only one literal were ever corrected, the sample times and the lap triggers would drift apart. Defining the nanosecond value through DST_FRAME_RATE_S yields the same constant, 50,000,000, under the same public name. The divisor 100 also gets a name, TIMESTAMP_UNIT_NS, kept private because only the lap start needs it.

GetLapProperty expresses "no value" in four ways: a return for index -1, a return for null data, a cast that may throw into an empty catch, and the final return. A type test covers the null and wrong-type cases together. If the index is -1, the data lookup is skipped and data stays null, so it too falls through to the single default return at the end. The catch has to remain, because GetPropertyIndex or GetPropertyData may still throw, and I put a short comment in it so that the empty block reads as a decision.

A type test is not identical to a cast for every T, since unboxing can turn a boxed integer into an enum where a pattern refuses it. That is irrelevant here: the method is private, and it serves DeferredSecondFilled, which asks for a double. A boxed double of 12.5 gives 12.5 under both versions. A boxed int of 12 makes the present cast throw, the catch swallows it and the result is 0; with the type test the result is also 0, only without an exception along the way. The summary mentions a throwing cast, so its wording has to follow.

In UpdateAcquisitionStatus the joined text is stored only if it differs from AcqStatus. Nothing else happens inside that condition, so assigning a string equal to the one already held leaves the same value. I assign it directly. If somebody later wants to react to a status change, the comparison can come back together with the reaction.

I considered keeping timestamp_calc and logging it next to the returned value, but that would add output nobody has asked for and preserve the confusing name. I also considered merging the frame check into GetLapStartTimestamp, and decided against it because the helper would then need the flag and the old total, and would no longer be plain arithmetic.

A test would need a stand-in for the flow object. It should pin four cases for RefreshChannels: no new frames with a trigger pending gives Invalid and keeps the trigger; new frames without a trigger give Invalid; 1000 frames with a lap time of 2,000,000,000 ns give 480,000,000; and a second refresh with more frames but no new event gives Invalid again. For DeferredSecondFilled it should cover a missing property, null data, a value of the wrong type and a lookup that throws, all expecting 0.

@@ -48,8 +48,12 @@
     /// <summary>
     /// One frame is 0.05 s, which is 50,000,000 ns.
     /// </summary>
-    public const double DST_FRAME_RATE_NS = BASE_NS * 0.05;  //frame time in NS
+    public const double DST_FRAME_RATE_NS = BASE_NS * DST_FRAME_RATE_S;  //frame time in NS
     public const double DST_FRAME_RATE_S = 0.05;  //frame time in S
+    /// <summary>
+    /// Lap-trigger timestamps are counted in units of 100 ns.
+    /// </summary>
+    const double TIMESTAMP_UNIT_NS = 100d;
 
     /// <summary>
     /// Loads the system setup when configured and starts the data flow with the car's stream
@@ -80,11 +84,7 @@
         {
             // Each status value is cast to eAcqisitionStatus and its names are joined with commas;
             // non-uint entries are ignored.
-            string newAcqStatus = string.Join(",", statusList.OfType<uint>().Select(value => ((eAcqisitionStatus)(int)value).ToString()));
-            if (AcqStatus != newAcqStatus)
-            {
-                AcqStatus = newAcqStatus;
-            }
+            AcqStatus = string.Join(",", statusList.OfType<uint>().Select(value => ((eAcqisitionStatus)(int)value).ToString()));
         }
     }
 
@@ -97,8 +97,8 @@
     }
 
     /// <summary>
-    /// Returns the default of T when the property is not found, its data is null, or any lookup or
-    /// cast throws.
+    /// Returns the default of T when the property is not found, its data is null or not a T, or
+    /// any lookup throws.
     /// </summary>
     T GetLapProperty<T>(string name)
     {
@@ -107,47 +107,55 @@
             int index = -1;
             object data = null!;
             LapProperties.GetPropertyIndex(LapProperty.TYPE_VALUE, name, ref index);
-            if (index == -1) return default(T)!;
-            LapProperties.GetPropertyData(index, ref data);
-            if (data == null) return default(T)!;
-            return (T)data;
+            if (index != -1)
+            {
+                LapProperties.GetPropertyData(index, ref data);
+            }
+            if (data is T value)
+            {
+                return value;
+            }
         }
         catch
         {
+            // A lookup that throws counts the same as a property that is not found.
         }
         return default(T)!;
     }
 
+    /// <summary>
+    /// Pulls new frames from the data flow. The timestamp is the start of the current lap when new
+    /// frames arrived and a lap trigger was pending; otherwise it is tTimestamp.Invalid.
+    /// </summary>
     public void RefreshChannels(out tTimestamp lapTriggerTimestamp)
     {
         lapTriggerTimestamp = tTimestamp.Invalid;
 
         int totalFramesBefore = DataFlow.TotalFrames;
-        double lapTimeBefore = DataFlow.LapTime_ns;
-        int lapCountBefore = DataFlow.LapCount;
 
         DataFlow.RefreshChannels(0);
 
         int totalFrames = DataFlow.TotalFrames;
         // Without new frames the pending lap trigger stays set and is handled on a later refresh.
-        if (totalFrames == totalFramesBefore)
+        if (totalFrames == totalFramesBefore || !LapTriggerReceived)
         {
             return;
         }
 
-        if (LapTriggerReceived)
-        {
-            double lapTimeAfter = DataFlow.LapTime_ns;
-            int frames = totalFrames - totalFramesBefore;
-            // Gives the time of the lap start in ns as the time of the last frame minus the
-            // current lap time. For example, with 1000 frames the last frame is at 50,000,000,000
-            // ns; minus a lap time of 2,000,000,000 ns this gives 48,000,000,000 ns.
-            double timestamp = totalFrames * DST_FRAME_RATE_NS - lapTimeAfter;
-            double timestamp_calc = lapTimeBefore + frames * DST_FRAME_RATE_NS - lapTimeAfter;
-            LapTriggerReceived = false;
-            // Dividing by 100 gives 100 ns units, so the example becomes 480,000,000.
-            lapTriggerTimestamp = new tTimestamp((ulong)(timestamp / 100));
-        }
+        // The trigger is cleared last, so it stays pending if the lap time cannot be read.
+        lapTriggerTimestamp = GetLapStartTimestamp(totalFrames);
+        LapTriggerReceived = false;
+    }
+
+    /// <summary>
+    /// Gives the time of the lap start as the time of the last frame minus the current lap time.
+    /// For example, with 1000 frames the last frame is at 50,000,000,000 ns; minus a lap time of
+    /// 2,000,000,000 ns this gives 48,000,000,000 ns, which is 480,000,000 in 100 ns units.
+    /// </summary>
+    tTimestamp GetLapStartTimestamp(int totalFrames)
+    {
+        double lapStart_ns = totalFrames * DST_FRAME_RATE_NS - DataFlow.LapTime_ns;
+        return new tTimestamp((ulong)(lapStart_ns / TIMESTAMP_UNIT_NS));
     }
 
     public double DeferredSecondFilled { get { return GetLapProperty<double>(LapProperty.DeferredSecondFilled); } }
